When a shape is exported through the clipboard, the pasted copy is enlarged before it is saved, but only its width and height grow. Outlines keep their original point weight, and text keeps its original size and margins. A small arrow enlarged several times therefore comes out with hairline strokes and tiny labels, and no longer looks like the shape in the deck.

The enlarged copy should keep the proportions of the source: outlines, text and text margins should grow by the same factor as the shape, including inside groups. Copies that are not enlarged should export as they do now.

The export pastes a copy of the shape, works out a factor from boostLongSidePt and the copy's long side, clamps it between 1 and 12, and then sets Width and Height to the pasted size times that factor. Apart from the aspect-ratio lock and the position, nothing else on the copy is touched there. In PowerPoint, a line weight and a font size are absolute values in points, so setting Width and Height on a shape changes neither. The geometry grows while the drawing style stands still.

The size given in the comment shows it well. A 100x50 paste with boostLongSidePt 600 gives a factor of 6, so the copy becomes 600x300. If its outline is 2pt, that outline is one twenty-fifth of the height before enlarging and one hundred-and-fiftieth afterwards. With 10pt text inside, the label shrinks relative to the box in the same way. With the new behaviour the outline becomes 12pt and the text 60pt, so both ratios return to what they are in the source.

This matters most for arrows, because arrowheads on a line take their size from the line weight. An arrow whose weight stays put while its length grows sixfold loses its head visually as well as its stroke. The smaller the source, the larger the factor and the worse the distortion, so the shapes that need the enlargement most suffer from it most.

One alternative is to stop enlarging and let the export run at the pasted size. That would keep the proportions but throw away the resolution that the boost exists to provide. Another is to enlarge the exported bitmap afterwards, which keeps proportions but gives blurred edges. Scaling the style of the temporary copy keeps the vector enlargement and corrects the look, and since the copy lives in a presentation that is closed without saving, the user's own shape is never altered.

Groups need care. Asking a group for its line weight or text does not give one dependable answer when its members differ, so I work on the members individually. GroupItems presents the members of nested groups as one flat collection, so a single loop should be enough without recursion. When the pasted shape is not a group, or its members cannot be read at all, the shape itself is treated as the only item.

Order matters for text boxes that resize to fit their text. Such a box can pull its height back to the text as soon as it is resized, and again when the font grows. I therefore switch that mode off on the copy before Width and Height are set, and only where it is the mode in force. Shrink-on-overflow text is left in its mode, because turning that off could let the text jump to its unshrunk size.

Font sizes have to be handled run by run, since a label may mix sizes and one reading for the whole range would be meaningless. There is a trap in doing it in a single pass. If a 10pt run is followed by a 60pt run that is otherwise identical, scaling the first by 6 makes both 60pt, PowerPoint may join them, and the run numbering shifts under the loop. I record the start, length and size of every run first, and only then write the new sizes by character position.

Text margins are also absolute points, so they grow by the same factor. Without that, the usable width inside the box would grow slightly faster than the text and a line could wrap at a different word. Outlines are scaled only when they are visible and report a positive weight, which leaves shapes without an outline alone and ignores the negative value that stands for a mixed setting.

The failure handling follows the surrounding style. Each item's outline and text are tried separately and a refusal is swallowed, so a picture or other object that lacks one of these properties does not stop the rest. If setting the size itself throws, the existing catch takes over before any style is scaled, and the export proceeds as it does today. The styling step also stays inside the condition that the factor exceeds 1.01, so a copy that is not enlarged keeps its style untouched.

I leave some things out on purpose: shadows and other effects, paragraph spacing given in points, and the contents of tables. They have their own object models and matter less for arrows. The cost is a number of extra calls into PowerPoint per item, which is probably small beside creating a presentation and pasting. The thumbnail export calls this method with the same arguments and still gets a bool back, so only the picture changes.

A check needs a real PowerPoint instance. It should cover a 100x50 rectangle with a 2pt outline and 10pt text enlarged by 6, a group whose members have different weights, a label with 10pt and 60pt runs side by side, and a text box that resizes to fit. A shape whose long side already reaches the requested length should come through with its original weight and font size.

@@ -1,10 +1,12 @@
 /*
  * Exports a shape as an image by copying it through the clipboard into a temporary presentation,
- * enlarging the pasted copy and exporting that copy to path. Each of the two passes creates its
+ * enlarging the pasted copy, its outlines and its text by one factor, and exporting that copy to
+ * path. Each of the two passes creates its
  * own temporary presentation and closes it in finally, so a rejected paste or an exception simply
  * moves on to the next pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Linq;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// 클립보드 경유 복사·붙여넣기(Shape.Copy). 임시 프레젠테이션에 붙여넣은 뒤 긴 변을 boostLongSidePt 쪽으로 확대(1~12배)해 내보냄.
+        /// 확대할 때 선 두께·글자 크기·텍스트 여백도 같은 배율로 키움.
         /// 붙여넣은 도형이 원본 크기와 맞지 않거나 파일이 200바이트 이하이면 한 번 더 시도.
         /// </summary>
         private static bool TryExportShapeViaClipboard(object shape, string path, float boostLongSidePt, float srcW, float srcH)
@@ -58,7 +61,7 @@
                     float longSrc = Math.Max(w, hgt);
                     // Example: with a 100x50 paste and boostLongSidePt 600, scale is 6, giving
                     // 600x300; a request of 2000 clamps to 12, and a long side of 1pt or less
-                    // keeps scale 1.
+                    // keeps scale 1. At scale 6 a 2pt outline becomes 12pt and 10pt text 60pt.
                     float scale = longSrc > 1f ? boostLongSidePt / longSrc : 1f;
                     if (scale < 1f) scale = 1f;
                     if (scale > 12f) scale = 12f;
@@ -66,11 +69,14 @@
                     {
                         try
                         {
+                            // A box that resizes to fit its text would undo the new height.
+                            StopPastedTextAutoSize((object)f);
                             // Unlocking lets width and height be set one after the other; both use
                             // the same factor, so the proportions stay the same.
                             f.LockAspectRatio = 0;
                             f.Width = w * scale;
                             f.Height = hgt * scale;
+                            ScalePastedStyling((object)f, scale);
                         }
                         catch { }
                     }
@@ -95,5 +101,79 @@
             }
             return false;
         }
+
+        /// <summary>그룹이면 구성 도형들, 아니면 도형 자신.</summary>
+        private static List<object> GetPastedLeafShapes(object pasted)
+        {
+            var leaves = new List<object>();
+            try
+            {
+                if ((int)((dynamic)pasted).Type == 6) // msoGroup
+                {
+                    dynamic items = ((dynamic)pasted).GroupItems;
+                    for (int i = 1; i <= (int)items.Count; i++)
+                        leaves.Add((object)items[i]);
+                }
+            }
+            catch { }
+            if (leaves.Count == 0)
+                leaves.Add(pasted);
+            return leaves;
+        }
+
+        private static void StopPastedTextAutoSize(object pasted)
+        {
+            foreach (dynamic leaf in GetPastedLeafShapes(pasted))
+            {
+                try
+                {
+                    // 1 = ppAutoSizeShapeToFitText, 0 = ppAutoSizeNone
+                    if ((int)leaf.HasTextFrame != 0 && (int)leaf.TextFrame.AutoSize == 1)
+                        leaf.TextFrame.AutoSize = 0;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>선 두께·텍스트 여백·글자 크기는 포인트 절대값이라 도형 확대와 별도로 배율을 적용.</summary>
+        private static void ScalePastedStyling(object pasted, float scale)
+        {
+            foreach (dynamic leaf in GetPastedLeafShapes(pasted))
+            {
+                try
+                {
+                    float weight = (float)leaf.Line.Weight;
+                    if ((int)leaf.Line.Visible != 0 && weight > 0f)
+                        leaf.Line.Weight = weight * scale;
+                }
+                catch { }
+                try
+                {
+                    if ((int)leaf.HasTextFrame == 0 || (int)leaf.TextFrame.HasText == 0)
+                        continue;
+                    dynamic frame = leaf.TextFrame;
+                    frame.MarginLeft = (float)frame.MarginLeft * scale;
+                    frame.MarginRight = (float)frame.MarginRight * scale;
+                    frame.MarginTop = (float)frame.MarginTop * scale;
+                    frame.MarginBottom = (float)frame.MarginBottom * scale;
+                    // Sizes are read before any is written: runs that become equal may merge,
+                    // which would shift the run numbers.
+                    dynamic text = frame.TextRange;
+                    var runs = new List<Tuple<int, int, float>>();
+                    int count = (int)text.Runs().Count;
+                    for (int i = 1; i <= count; i++)
+                    {
+                        dynamic run = text.Runs(i, 1);
+                        runs.Add(Tuple.Create((int)run.Start, (int)run.Length, (float)run.Font.Size));
+                    }
+                    foreach (var r in runs)
+                    {
+                        if (r.Item3 > 0f)
+                            text.Characters(r.Item1, r.Item2).Font.Size = r.Item3 * scale;
+                    }
+                }
+                catch { }
+            }
+        }
     }
 }
